The back-key and pause test promises in its name that other screens are left with the back key, but it only covers the character screen and a round in play. Nothing shows what the Android back key does on the continue screen, the more-coins screen, the rate screen or the main menu itself. Nothing shows what it does when pressed again while the exit dialog is open. Each of these is a place where a player presses back, and a wrong answer means a lost revive, an unwanted quit or a store page opening. The job should be pinned down on every screen a player can reach.

The one test for the back key today opens the character screen, presses escape and checks that the game is back on the main menu. It then starts a round, presses escape after a second and checks that the exit dialog plays in and the ball stops. Cancel resumes play, an app pause opens the same dialog, and OK sets the engine's quit request. Its name ends in "OtherScreensAreLeft", but the character screen is the only screen other than the round that it visits. The rest of the screens the file already drives, namely the continue screen, the more-coins screen, the rate screen and the main menu, are never met with the back key.

That gap matters more for this game than for most. On Android the back key is the one control every player reaches for without thinking. On the continue screen it decides whether a revive is lost. On the rate screen it decides whether the store opens. On the main menu it decides whether the app quits. A regression in any of these would pass every current test, because each test that visits those screens leaves them with a button click.

I considered making the existing back-key test longer by walking one phone through all the screens in a row. The other tests show why that is a poor fit. Reaching the rate screen takes NewPhone plus two Restarts and a played round. Reaching the more-coins screen needs Fyber.adsAvailable set and a video run. Reaching the continue screen needs a round played until it ends. Chaining them would put a rate-screen failure and a continue-screen failure into one assertion trace, and each Restart would throw away the Game the earlier steps hold. So I add one small test per screen. Each one sits right after the job test that already opens that screen and copies that test's setup. A reader looking at the rate job then finds its back-key behaviour just below it.

For the continue screen I reuse the opening of the end-of-round test: NewPhone, click OnRestartButton, and PlayFor(120, ...) until the state leaves IN_GAME. That test asserts the state is then CONTINUE_SCREEN. From there the back key should act like OnSkipContinueButton. After "wait 0.1" the state is MAIN_MENU, no exit dialog is playing in, "event play_ends" is logged, and the shown best equals Score, since the fresh data folder had no best saved. Compare the two paths. A click on OnContinueButton keeps the state IN_GAME with the same score. A back key must instead end at MAIN_MENU, so a test that saw IN_GAME after escape would catch a back key that silently revives.

For the more-coins screen I copy the free-coins job with adsAvailable set to true. Click the character button, wait 0.1, click OnStoreFreeCoins, wait 0.1, and Coins reads 50. The back key should then do what OnNoMoreFreeCoins does there and bring CanvasCharacter back in, with the state at CHARACTER_SELECTION. The coins must stay at 50, because backing out must not undo the reward. A second escape then leaves the character screen for the menu, which ties this test to the behaviour the original back-key test already checks.

The rate screen needs the three-start setup of the rate job. I copy NewPhone, Restart and game = Restart(), because each load returns a new Game and the state must be read from the last one. Then comes the played round and the skip, followed by an assertion that the state is RATE_APP before the key is pressed. That assertion guards the test from passing for the wrong reason if the rate screen ever stops appearing. After escape the state should be MAIN_MENU, and nothing containing "opens the store page" may be logged. Logged matches parts of lines, as the share test's check on the link and the start of the image path shows, so the shorter text catches any store link, not only the exact one the rate button logs.

The main menu has no screen behind it. The game's own handling of a back key in a round, the exit dialog, is the natural answer there too. The new test presses escape on a fresh phone and expects CanvasExit to play in. Cancel with a short wait plays it out and leaves the state at MAIN_MENU. A second escape followed by OnExitConfirmationOk sets Engine.quitRequested. I deliberately do not assert that quitRequested is false before OK. The class comment lists what NewPhone resets, namely store, Kongregate, Fyber and sign-in state, and the quit request is not among them. The existing back-key test sets it to true, so a false check could fail only because of test order.

Inside the existing test there is one more case, which is the back key while the dialog is already in. A player who pressed back by mistake presses it again expecting to return. The dialog should close exactly as cancel does. After the cancel check I press escape, check that the dialog plays in, and take the ball position again. A second escape with a 0.1-second wait must play it out, keep the state at IN_GAME and let the ball move. The pause step that follows still needs a running round with the dialog closed, and these lines leave it in that state, so the OK-quits ending keeps working unchanged.

Because the test's summary describes what it covers, I update it to mention the second back key. I also note that the other screens' cases now stand next to the jobs that open them, so a reader is not misled by the name. I keep the method name as it is. Renaming a test is noise in any history that refers to it, and with the new tests beside the jobs the name now describes the file correctly.

The waits follow the numbers the file already trusts. The existing back-key test uses 0.1 seconds after a cancel click before it asserts CanvasExit is playing out. The free-coins and end-of-round tests use 0.1 seconds after their clicks for the state to settle. The new tests use the same gaps, so any timing risk they carry is the same one the current tests already carry.

Each new case keeps to helpers the file already calls in the same way: NewPhone, Restart, Do with "key escape", "click" and "wait", Playing, Logged, Text, PlayFor, Score, Coins and Engine.quitRequested. No scene path is used that another test does not already use. The only paths are CanvasExit, CanvasCharacter, Ball(Clone), the menu's GameScore/highest and the game states the enum already exposes. No new import is needed.

Nothing in the existing assertions is loosened. The original back-key test keeps every check it had and only gains the double-escape case in the middle. The job tests for end of round, free coins and rating the app are untouched, because the new tests stand beside them rather than inside them.

What the new tests pin down, then, is one rule across every screen. Back never quits without the dialog, and never pays out or takes away coins. It never opens the store and never revives. Outside a round and the main menu, it returns to the screen a player came from, or to the menu when the round has ended. If any screen later gets a back handler that falls through to the round's dialog or to nothing, the matching test fails at the first assertion after the escape.

@@ -158,6 +158,24 @@
 	}
 
 	/// <summary>
+	/// The back key on the continue screen ends the round as the skip button does: no revive, no
+	/// exit dialog, and the round's score becomes the best on a fresh phone.
+	/// </summary>
+	[Fact]
+	public void BackKey_OnTheContinueScreenSkipsTheRevive_AndTheRoundEnds()
+	{
+		Game game = NewPhone();
+		Do("click OnRestartButton");
+		PlayFor(120, () => game.gameState != Game.GameState.IN_GAME);
+		Assert.Equal(Game.GameState.CONTINUE_SCREEN, game.gameState);
+		Do("key escape", "wait 0.1");
+		Assert.Equal(Game.GameState.MAIN_MENU, game.gameState);
+		Assert.False(Playing("in", "CanvasExit"));
+		Assert.True(Logged("event play_ends"));
+		Assert.Equal(Score.ToString(), Text(MENU + "GameScore/highest"));
+	}
+
+	/// <summary>
 	/// King is unlocked last, so it is the last used character and the screen opens on it; one step
 	/// back reaches KongBot, and three steps on from there pass King and Knight to reach Queen.
 	/// </summary>
@@ -258,6 +276,25 @@
 	}
 
 	/// <summary>
+	/// The back key on the more-coins screen does what the no-more button does: the character
+	/// screen comes back in with the coins kept, and a second back key reaches the main menu.
+	/// </summary>
+	[Fact]
+	public void BackKey_OnTheMoreCoinsScreenGoesBackToTheCharacterScreen_KeepingTheCoins()
+	{
+		Game game = NewPhone();
+		Fyber.adsAvailable = true;
+		Do("click OnCharacterSelectionButton", "wait 0.1", "click OnStoreFreeCoins", "wait 0.1");
+		Assert.Equal(50, Coins);
+		Do("key escape");
+		Assert.True(Playing("in", "CanvasCharacter"));
+		Assert.Equal(Game.GameState.CHARACTER_SELECTION, game.gameState);
+		Assert.Equal(50, Coins);
+		Do("key escape");
+		Assert.Equal(Game.GameState.MAIN_MENU, game.gameState);
+	}
+
+	/// <summary>
 	/// Sign-in completes within 2.5 seconds of opening the panel, and then the game shows KongBot
 	/// on the character screen as selectable.
 	/// </summary>
@@ -299,6 +336,25 @@
 		Do("click OnRateAppButton");
 		Assert.True(Logged("opens the store page: market://details?id=com.dalsavex.BouncyKingdom"));
 		Assert.Equal(Game.GameState.MAIN_MENU, game.gameState);
+	}
+
+	/// <summary>
+	/// The rate screen is reached as in the job above; the back key leaves it for the main menu
+	/// without opening any store page.
+	/// </summary>
+	[Fact]
+	public void BackKey_OnTheRateScreenGoesToTheMenu_WithoutOpeningTheStore()
+	{
+		Game game = NewPhone();
+		Restart();
+		game = Restart();
+		Do("click OnRestartButton");
+		PlayFor(120, () => game.gameState != Game.GameState.IN_GAME);
+		Do("click OnSkipContinueButton", "wait 0.1");
+		Assert.Equal(Game.GameState.RATE_APP, game.gameState);
+		Do("key escape");
+		Assert.Equal(Game.GameState.MAIN_MENU, game.gameState);
+		Assert.False(Logged("opens the store page"));
 	}
 
 	/// <summary>
@@ -374,7 +430,8 @@
 	/// <summary>
 	/// The back key leaves the character screen for the main menu, but in a round it opens the exit
 	/// dialog and pauses: the ball stays in place for a second, then moves again once cancel is
-	/// clicked.
+	/// clicked, and a back key pressed while the dialog is in closes it the same way. The other
+	/// screens' back key tests stand next to the jobs that open those screens.
 	/// </summary>
 	[Fact]
 	public void BackKeyAndPause_AskToQuitAndPauseTheRound_CancelResumes_OkQuits_OtherScreensAreLeft()
@@ -392,8 +449,37 @@
 		Assert.True(Playing("out", "CanvasExit"));
 		Assert.NotEqual(ball, GameObject.Find("Ball(Clone)").transform.position);
 
+		// The back key opens the dialog again, and a second press closes it as cancel does, so
+		// the round goes on.
+		Do("key escape");
+		Assert.True(Playing("in", "CanvasExit"));
+		ball = GameObject.Find("Ball(Clone)").transform.position;
+		Do("key escape", "wait 0.1");
+		Assert.True(Playing("out", "CanvasExit"));
+		Assert.Equal(Game.GameState.IN_GAME, game.gameState);
+		Assert.NotEqual(ball, GameObject.Find("Ball(Clone)").transform.position);
+
 		// An app pause opens the same dialog, and OK asks the engine to quit.
 		Do("pause");
+		Assert.True(Playing("in", "CanvasExit"));
+		Do("click OnExitConfirmationOk");
+		Assert.True(Engine.quitRequested);
+	}
+
+	/// <summary>
+	/// The main menu has no screen behind it, so the back key asks to quit: cancel keeps the game
+	/// on the menu, and the back key then asks again, where OK asks the engine to quit.
+	/// </summary>
+	[Fact]
+	public void BackKey_OnTheMainMenuAsksToQuit_CancelStays_OkQuits()
+	{
+		Game game = NewPhone();
+		Do("key escape");
+		Assert.True(Playing("in", "CanvasExit"));
+		Do("click OnExitConfirmationCancel", "wait 0.1");
+		Assert.True(Playing("out", "CanvasExit"));
+		Assert.Equal(Game.GameState.MAIN_MENU, game.gameState);
+		Do("key escape");
 		Assert.True(Playing("in", "CanvasExit"));
 		Do("click OnExitConfirmationOk");
 		Assert.True(Engine.quitRequested);
